The screen before a VIP level fails silently. When no rewarded ad can be shown, or the ad is closed early, tapping start does nothing the player can see, and the log still claims the ad completed. When the current level points to a VIP level that does not exist or has a non-numeric key, the screen breaks, in the key's case only after the player has watched an ad.

Failed ads should give visible feedback, keep the level closed and log the real reason. Bad level data should be reported clearly before any ad, and the player should move on to the level finish screen.

This screen can fail to open its VIP level in two ways, and it handles neither. The ad may not play through, or the level data may be unusable. In both cases the player taps a button or waits on a screen with no sign of what went wrong, and the log does not help whoever looks at it afterwards.

I start with the ad. ShowAds stores the result of AdsManager.ShowRewardAds in isHasAds and never reads it. The name says the value tells whether there was an ad to show, so false probably means that nothing plays and the callback never comes. The player taps and nothing happens. The callback has a similar gap: it acts only when isFinish is true, yet it logs that the rewarded video completed before looking at isFinish. With isFinish equal to false, the present lines write a success message and do nothing else. That message is wrong, and it hides the very case someone would be searching for.

The level data is the second weakness. SetData takes the result of VipLevel.Tem(levelInfo.isshowviplevel) as it comes. I expect Tem to return null for a value with no matching entry, though that still has to be checked. If so, the first read of a member throws, probably already while the customer is being brought in, and the exception does not say which level or which value caused it.

The key is worse in its timing. ShowAdsFinish runs System.Convert.ToInt32(vipLevelInfo.key), and on the ad path that comes after the video has completed and after TrackRewardedVideoEvent has reported the unlock. Take a key of "vip3". Under the present lines the player watches the whole ad, the event is sent, and then the conversion throws a FormatException before EnterVipLevel starts. With the new lines SetData tries to parse the same key, logs it together with the current level ID, and no ad is offered. A key of "12" gives 12 both ways and opens the same level as before.

So I do the conversion in SetData and keep only the number in a field. ShowAdsFinish then has nothing left to convert. I could wrap the conversion in a try block where it stands, but the failure would still come after the ad, which is the wrong moment to find out. I go through System.Convert.ToString before int.TryParse, so the check does not depend on how key is declared. The template itself is then needed only inside SetData, so it becomes a local variable there.

On bad data the player should land where skipping leads, and AdsFinish already does that by loading LevelFinish. I do not call it from SetData directly. GameController loads the prefab and calls SetData straight afterwards, and it probably goes on to do something with the screen once SetData returns, such as scaling it up. Destroying the screen and bringing up LevelFinish in the middle of that could clash with it. SetData therefore only sets a flag and returns, and Start, which normally runs after the code that created the object has finished, leaves the screen before it sets up any button. The flag defaults to false, so nothing changes for good data.

For a failed ad I want the level to stay closed, because only a completed video may open it. What the player needs is a sign that the tap was received and did not work. I see no established way in this code to show a short text message, and I would rather not guess at one, so the start button gives a brief punch in scale through DOTween, which the screen already uses. The button stays usable, so the player can try again. Both failures go through one helper that takes the reason, and the log then tells a missing ad from one that was closed early.

Repeated taps need some care there. A second punch started halfway through the first would take the enlarged scale as its base and could leave the button slightly off. Completing any running tween on the button before starting a new one avoids that. The other edge is a late callback: the player may have left the screen while the ad was pending, and touching the button's transform would then raise a MissingReferenceException. The helper logs first and then returns if the object is already destroyed. The success path keeps its order of event first, then ShowAdsFinish.

Tests should pin down a few cases. With the ad manager returning false, a tap on buttonWatchAdsToStart leaves the screen in place, does not set currentVipLevelID and logs a warning. With isFinish false, the result is the same and the completion message is absent. With an unknown isshowviplevel or a key such as "vip3", SetData returns without throwing, an error naming the current level is logged, and LevelFinish appears after Start.

The existing ad test checks that the ad icon is inactive, taps the start button and later expects the icon to be active. None of that should be affected, since the icon, the public fields and the signature of SetData all stay as they are.

@@ -22,7 +22,10 @@
     public Transform tranGetItemIcon;
     public Button buttonSkip;
 
-    VipLevel vipLevelInfo;
+    // The VIP level's key as a number, read in SetData so that a bad key is found before any ad plays.
+    int vipLevelID;
+    // Set by SetData when the current level names no usable VIP level. Start then leaves the screen.
+    bool isVipLevelInvalid;
 
     void Awake()
     {
@@ -32,6 +35,14 @@
 
     void Start()
     {
+        // SetData found no VIP level to open, so go on to LevelFinish as a skip would. This waits for
+        // Start so that the caller of SetData is done with this screen first.
+        if (isVipLevelInvalid)
+        {
+            AdsFinish();
+            return;
+        }
+
         //判断是否为iphonex或者刘海屏
         if (WJUtils.IsIphoneXSeries() || WJUtils.IsAndroidNotchSupport())
         {
@@ -86,7 +97,19 @@
 
         LevelTemplate levelInfo = LevelTemplate.Tem(ClientApp.GetInstance().m_kGameControler.currentLevelID);
         // The current level's isshowviplevel value is used as the VipLevel key.
-        vipLevelInfo = VipLevel.Tem(levelInfo.isshowviplevel);
+        VipLevel vipLevelInfo = VipLevel.Tem(levelInfo.isshowviplevel);
+        if (vipLevelInfo == null)
+        {
+            Debug.LogError("找不到VIP关卡配置，isshowviplevel：" + levelInfo.isshowviplevel + "，当前关卡：" + ClientApp.GetInstance().m_kGameControler.currentLevelID);
+            isVipLevelInvalid = true;
+            return;
+        }
+        if (!int.TryParse(System.Convert.ToString(vipLevelInfo.key), out vipLevelID))
+        {
+            Debug.LogError("VIP关卡的key不是有效数字：" + vipLevelInfo.key + "，当前关卡：" + ClientApp.GetInstance().m_kGameControler.currentLevelID);
+            isVipLevelInvalid = true;
+            return;
+        }
 
         // The customer starts off-screen at x = -1150 facing sideways. It walks to x = 0 in 1 s,
         // turns to face the camera in 0.25 s, and only then shows the head text.
@@ -130,23 +153,48 @@
 
     void ShowAds()
     {
-        // Only a completed video opens the level. Otherwise the screen stays as it is.
+        // Only a completed video opens the level. Otherwise the screen stays open and ShowAdsFailed
+        // shows the player that the tap did not start the level.
         bool isHasAds = AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.OpenVipLevel, delegate (bool isFinish)
         {
+            if (!isFinish)
+            {
+                ShowAdsFailed("激励视频广告未完整播放，VIP关卡未开启");
+                return;
+            }
             //激励视频奖励
             Debug.Log("播放激励视频广告完成");
-            if (isFinish)
-            {
-                DeltaDNAEventHelper.TrackRewardedVideoEvent(RenveVanHelper.Level, "unlock_VIPlevel", "VIPlevel", 1);
-                ShowAdsFinish();
-            }
+            DeltaDNAEventHelper.TrackRewardedVideoEvent(RenveVanHelper.Level, "unlock_VIPlevel", "VIPlevel", 1);
+            ShowAdsFinish();
         });
+        if (!isHasAds)
+        {
+            ShowAdsFailed("没有可播放的激励视频广告，VIP关卡未开启");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the rewarded ad did not open the level and punches the start button's scale. The
+    /// button stays usable, so the player can try again.
+    /// </summary>
+    void ShowAdsFailed(string reason)
+    {
+        Debug.LogWarning(reason);
+        // The ad callback may arrive after this screen has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        // Complete a running punch first, so that repeated taps do not leave the button off its scale.
+        Transform tranButton = buttonWatchAdsToStart.transform;
+        tranButton.DOKill(true);
+        tranButton.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f);
     }
 
     void ShowAdsFinish()
     {
         // Sets the ID that VipLevelFinish reads later in SetData and then clears.
-        ClientApp.GetInstance().m_kGameControler.currentVipLevelID = System.Convert.ToInt32(vipLevelInfo.key);
+        ClientApp.GetInstance().m_kGameControler.currentVipLevelID = vipLevelID;
         // The coroutine runs on SceneConstant.Coroutine rather than on this object, because a
         // coroutine started here would stop when the object is destroyed on the next line.
         SceneConstant.Coroutine.StartCoroutine(ClientApp.GetInstance().m_kGameControler.EnterVipLevel());
